Each item's effect is written out twice: once in ActivateItem and again, as its reverse, in DeactivateItem. The numbers (45, 30, 15, 25, 1.5, 50) have to be kept in step by hand, and the consumable and activatable lists are a third copy of the same knowledge.

The full-health check on pickup also uses the literal 100 rather than the player's maxHP. Ambrosia is refused at HP 100 even when maxHP is higher, and is picked up and wasted when maxHP is lower.

Each item's effect should be described once. Applying it, reversing it, classifying the item and deciding whether it is worth picking up should all follow from that one description.

Today ActivateItem is one large switch over itemName. Each case except the last three changes a single field of the passed CharacterStats. The three Ambrosia sizes raise HP by 45, 30 or 15, capped at maxHP. Belt adds 25 to attackBonus, Fleece multiplies energyGainRate by 1.5f, Flute adds 50 to attackMonsterBonus and Helmet adds 25 to armor. Sandals, Blood and Medusa are handed to the local player's ActiveItem. DeactivateItem is a second switch that subtracts the same numbers, divides by the same 1.5f and calls RemoveActiveItem for the three handed-off items. Its comment says as much: each case undoes exactly what ActivateItem did. The consumable and activatable properties then list the same item names a third time.

Nothing ties these copies together. If Helmet's armor changes from 25 to 30 in ActivateItem and DeactivateItem is forgotten, every equip and unequip cycle leaks 5 armor permanently. The same happens if a new item gets an activation case but no reversal. The structure invites that drift.

The second weakness sits in Update. The pickup guard reads `consumable && player.GetComponent<CharacterStats>().HP == 100`, and the comment above it admits the literal. Healing itself caps at stats.maxHP, so the guard and the effect disagree.

Take HP 100 with maxHP 150 and an AmbrosiaM. The old guard refuses the pickup, yet ActivateItem would have taken HP to 130. Take HP 80 with maxHP 80. The old guard lets the pickup through, Inventory consumes the item, and the capped heal leaves HP at 80, so the item is simply lost. If HP ever sits above maxHP, say 105 against 100, the old path even lowers HP to 100. The guard is really asking whether this effect would do anything, and only the effect's own cap can answer that.

My plan is one private Effect struct holding every kind of change an item makes: a heal amount, integer deltas for attackBonus, attackMonsterBonus and armor, a float factor for energyGainRate, and a flag for handing the item to ActiveItem. A static Dictionary from Name to Effect describes every item in a single line each, with the same numbers the switches use now. Names without an entry, which today means Other, fall back to a default Effect that changes nothing. That matches the present switches, neither of which has a case for Other. The dictionary needs System.Collections.Generic, so that import joins UnityEngine at the top.

Zero is the "leave this stat alone" value for every numeric field, including the energy factor. Applying a factor of 0 would be destructive, so the code only multiplies or divides when the factor is above zero. Each stat is touched only when its field is non-zero. That keeps the new code from writing fields the old cases never wrote, for example adding 0 to armor when a Belt is equipped. If some of those fields carry side effects, they keep firing exactly as often as before.

The deltas are stored as int on purpose. The current code adds integer literals to these fields, so an int delta compiles whether the fields are int or float. The float factor mirrors the existing 1.5f.

The lasting part of an effect is applied and reversed by one private helper that takes a reverse flag. Additive fields get `sign * delta` with sign -1 when reversing. The factor is multiplied in one direction and divided in the other. The ActiveItem hand-off calls AddActiveItem(itemName) or RemoveActiveItem().

Passing itemName instead of a literal Name.Sandals, Name.Blood or Name.Medusa is equivalent, because the flag is only set on those three. The comment about going to the local player's ActiveItem rather than the owner of the passed stats, and doing nothing without a local player, moves into the helper, since the behaviour moves with it.

I considered keeping two switches and pulling the numbers into named constants. That still leaves two lists of cases to keep in step, and it does nothing for consumable and activatable. One table with one apply-or-reverse routine makes it structurally impossible for activation and deactivation to disagree, which is the actual goal.

ActivateItem keeps its shape where callers could notice. OnPickUp is still raised first, on every activation, consumables included. Several other components subscribe to it (the lift wall, the character detector, the tutorial canvas), so that ordering stays. Healing happens only in ActivateItem, with the same capped expression as before, now reading current.heal. For AmbrosiaL at HP 40 with maxHP 100 that still gives 85, and at HP 80 it still gives 100. DeactivateItem never restores or removes healing, as today.

consumable becomes "the effect heals" and activatable becomes "the effect uses ActiveItem". Both yield exactly the same three names each as before. Inventory branches on both of them, so that equivalence matters. The consumable doc comment now says healing is never reversed, instead of "no case in DeactivateItem", which would no longer mean anything.

The pickup guard asks a small static helper whether stats.HP is below stats.maxHP, the same bound the heal caps against. With the examples above, HP 100 of 150 now picks up the AmbrosiaM and ends at 130. HP 80 of 80 now leaves it on the ground. A non-consumable is unaffected because the consumable test short-circuits first. The player's CharacterStats is still fetched with GetComponent right where the old line fetched it.

Round trips keep the same values. Belt on attackBonus 10 gives 35 and reverses to 10. Fleece on energyGainRate 2.0 gives 3.0 and divides back to 2.0, the example the old comment used, which now lives on the helper. Other changes nothing in either direction, and Spawn, Despawn and the dialog logic are untouched.

A test should pin down a few things. For every Name, activating then deactivating on fresh stats should restore every non-HP field. Each Ambrosia size should raise HP by its amount up to maxHP, and deactivation should never change HP. consumable and activatable should return the same sets of names as before. OnPickUp should fire before HP changes. A consumable should be refused exactly when HP is at or above maxHP, regardless of what maxHP is.

@@ -5,6 +5,7 @@
  * DeactivateItem reverses the lasting ones, while Spawn and Despawn are network RPCs that place
  * and show or hide the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item : Photon.PunBehaviour , IPunObservable{
@@ -16,20 +17,59 @@
 	public float showDistance;
 
 	/// <summary>
-	/// The three Ambrosia sizes heal once in ActivateItem and have no case in DeactivateItem.
+	/// What an item does to a CharacterStats. A numeric field left at zero leaves that stat alone.
+	/// heal is applied once and never reversed; every other field lasts until DeactivateItem.
+	/// </summary>
+	private struct Effect {
+		public int heal;
+		public int attackBonus;
+		public int attackMonsterBonus;
+		public int armor;
+		public float energyGainRateFactor;
+		public bool usesActiveItem;
+	}
+
+	/// <summary>
+	/// The single description of every item's effect. ActivateItem applies an entry and
+	/// DeactivateItem reverses the same entry, so the two cannot drift apart. Names without an
+	/// entry, such as Other, do nothing.
+	/// </summary>
+	private static readonly Dictionary<Name, Effect> effects = new Dictionary<Name, Effect> {
+		{ Name.AmbrosiaL, new Effect { heal = 45 } },
+		{ Name.AmbrosiaM, new Effect { heal = 30 } },
+		{ Name.AmbrosiaS, new Effect { heal = 15 } },
+		{ Name.Belt, new Effect { attackBonus = 25 } },
+		{ Name.Fleece, new Effect { energyGainRateFactor = 1.5f } },
+		{ Name.Flute, new Effect { attackMonsterBonus = 50 } },
+		{ Name.Helmet, new Effect { armor = 25 } },
+		{ Name.Sandals, new Effect { usesActiveItem = true } },
+		{ Name.Blood, new Effect { usesActiveItem = true } },
+		{ Name.Medusa, new Effect { usesActiveItem = true } }
+	};
+
+	private Effect effect{
+		get{
+			Effect found;
+			return effects.TryGetValue (itemName, out found) ? found : new Effect ();
+		}
+	}
+
+	/// <summary>
+	/// Items whose effect heals (the three Ambrosia sizes) heal once in ActivateItem and are never
+	/// reversed by DeactivateItem.
 	/// </summary>
 	public bool consumable{
 		get{ 
-            return itemName == Name.AmbrosiaL || itemName == Name.AmbrosiaM || itemName == Name.AmbrosiaS;
-		}
-	}
-	/// <summary>
-	/// These three are handed to the local player's ActiveItem component instead of changing stats
-	/// directly.
+            return effect.heal > 0;
+		}
+	}
+	/// <summary>
+	/// Items whose effect uses ActiveItem (Sandals, Blood, Medusa) are handed to the local player's
+	/// ActiveItem component instead of changing stats directly.
 	/// </summary>
 	public bool activatable{
 		get{ 
-			return itemName == Name.Blood || itemName == Name.Medusa || itemName == Name.Sandals;
+			return effect.usesActiveItem;
 		}
 	}
 		
@@ -56,6 +96,14 @@
 
 	void Initialize(GameObject player){
 		this.player = player;
+	}
+
+	/// <summary>
+	/// True while healing would still raise HP, judged against the same maxHP cap ActivateItem
+	/// heals up to.
+	/// </summary>
+	private static bool CanHeal(CharacterStats stats){
+		return stats.HP < stats.maxHP;
 	}
 
 	void Update(){
@@ -67,9 +115,9 @@
 				isDialogActive = true;
 			}	
 			if (Input.GetKeyDown(KeyCode.E)){
-				// Compares against the literal 100 rather than maxHP, so a consumable is ignored
-				// only while HP is exactly 100.
-				if (consumable && player.GetComponent<CharacterStats>().HP == 100){
+				// A consumable that would not raise HP is left on the ground; full health is the
+				// player's own maxHP, so at HP 100 of 150 it is still picked up.
+				if (consumable && !CanHeal (player.GetComponent<CharacterStats>())){
 					return;
 				}
 	        	Inventory inventory = player.GetComponent<Inventory> ();
@@ -91,78 +139,57 @@
 		if (OnPickUp != null) {
 			OnPickUp (gameObject);
 		}
-		switch(itemName){
-            case Name.AmbrosiaL:
-                // Heals with a cap: at HP 80 and maxHP 100, 125 exceeds the cap so HP becomes 100;
-                // at HP 40 it becomes 85.
-                stats.HP = (stats.HP + 45) > stats.maxHP ? stats.maxHP : (stats.HP + 45);
-		        break;
-            case Name.AmbrosiaM:
-                stats.HP = (stats.HP + 30) > stats.maxHP ? stats.maxHP : (stats.HP + 30);
-                break;
-            case Name.AmbrosiaS:
-                stats.HP = (stats.HP + 15) > stats.maxHP ? stats.maxHP : (stats.HP + 15);
-                break;
-            case Name.Belt:
-                stats.attackBonus += 25;
-		        break;
-            case Name.Fleece:
-                // Multiplicative, so DeactivateItem divides by 1.5 to undo it: 2.0 becomes 3.0 and
-                // returns to 2.0.
-                stats.energyGainRate *= 1.5f;
-		        break;
-            case Name.Flute:
-                stats.attackMonsterBonus += 50;
-		        break;
-            case Name.Helmet:
-                stats.armor += 25;
-                break;
-            case Name.Sandals:
-    	        // Goes to the local player's ActiveItem, not the object that owns the passed
-    	        // stats, and does nothing when no local player exists.
-    	        if (CharacterStats.localPlayerInstance != null) {
-			        CharacterStats.localPlayerInstance.GetComponent<ActiveItem> ().AddActiveItem (Name.Sandals);
-		        }
-                break;
-            case Name.Blood:
-    	        if (CharacterStats.localPlayerInstance != null) {
-			        CharacterStats.localPlayerInstance.GetComponent<ActiveItem> ().AddActiveItem (Name.Blood);
-		        }
-                break;
-            case Name.Medusa:
-    	        if (CharacterStats.localPlayerInstance != null) {
-			        CharacterStats.localPlayerInstance.GetComponent<ActiveItem> ().AddActiveItem (Name.Medusa);
-		        }
-                break;
-		}
+		Effect current = effect;
+		if (current.heal > 0) {
+            // Heals with a cap: with heal 45 at HP 80 and maxHP 100, 125 exceeds the cap so HP
+            // becomes 100; at HP 40 it becomes 85.
+            stats.HP = (stats.HP + current.heal) > stats.maxHP ? stats.maxHP : (stats.HP + current.heal);
+		}
+		ApplyLasting (current, stats, false);
     }
 
     public void DeactivateItem(CharacterStats stats){
-		// Each case subtracts or divides by exactly what ActivateItem added or multiplied.
-		switch(itemName){
-            case Name.Belt:
-                stats.attackBonus -= 25;
-                break;
-            case Name.Fleece:
-                stats.energyGainRate /= 1.5f;
-                break;
-            case Name.Flute:
-                stats.attackMonsterBonus -= 50;
-                break;
-            case Name.Helmet:
-                stats.armor -= 25;
-                break;
-            case Name.Sandals:
-            case Name.Blood:
-            case Name.Medusa:
-    	        // RemoveActiveItem takes no item argument and is called the same way for all three
-    	        // items.
-    	        if (CharacterStats.localPlayerInstance != null) {
-			        CharacterStats.localPlayerInstance.GetComponent<ActiveItem> ().RemoveActiveItem ();
-		        }
-                break;
-		}
+		// Reverses exactly what ActivateItem applied from the same entry; healing is never undone.
+		ApplyLasting (effect, stats, true);
     }
+
+	/// <summary>
+	/// Applies the lasting part of an effect, or reverses it when reverse is true. Additive stats
+	/// are subtracted and the energy factor is divided back out, so 2.0 becomes 3.0 under Fleece
+	/// and returns to 2.0. Stats whose field is zero are not touched.
+	/// </summary>
+	private void ApplyLasting(Effect current, CharacterStats stats, bool reverse){
+		int sign = reverse ? -1 : 1;
+		if (current.attackBonus != 0) {
+			stats.attackBonus += sign * current.attackBonus;
+		}
+		if (current.attackMonsterBonus != 0) {
+			stats.attackMonsterBonus += sign * current.attackMonsterBonus;
+		}
+		if (current.armor != 0) {
+			stats.armor += sign * current.armor;
+		}
+		if (current.energyGainRateFactor > 0f) {
+			if (reverse) {
+				stats.energyGainRate /= current.energyGainRateFactor;
+			} else {
+				stats.energyGainRate *= current.energyGainRateFactor;
+			}
+		}
+		if (current.usesActiveItem) {
+			// Goes to the local player's ActiveItem, not the object that owns the passed stats,
+			// and does nothing when no local player exists. RemoveActiveItem takes no item
+			// argument and is called the same way for every such item.
+			if (CharacterStats.localPlayerInstance != null) {
+				ActiveItem activeItem = CharacterStats.localPlayerInstance.GetComponent<ActiveItem> ();
+				if (reverse) {
+					activeItem.RemoveActiveItem ();
+				} else {
+					activeItem.AddActiveItem (itemName);
+				}
+			}
+		}
+	}
 
 	[PunRPC]
 	public void Spawn(Vector3 position) {
